The minimum and maximum boxes in the hand-condition panel judge input against text the box will never hold. The candidate is built by deleting every copy of the selected text and tacking the new characters onto the end, so typing at the start of a number, or pasting over one of two equal digits, checks the wrong value. Out-of-range numbers get in and valid ones are refused. Typing into maximum boxes is not checked at all, so a length above 13 can be typed freely. Every check should judge the text exactly as it will look.

Every handler in this control that checks input builds its candidate text the same way. It reads `SelectedText`, falls back to a single space when nothing is selected, calls `Text.Replace(oldtext, string.Empty)` and appends the new characters at the end. That only matches what the box will show when the caret sits at the end and the selection is the one occurrence of its own text. The handlers ignore the caret position entirely, and `Replace` removes every occurrence, not just the selected span.

A minimum box shows how this goes wrong. It holds "1", the partner maximum is "13", and the caret sits before the digit. Typing "2" makes the present code check "1" + "2" = "12", which is within 0..13, so the key is accepted. The box then shows "21", above the maximum. The check passed on a number the box never held.

Pasting over a repeated digit goes wrong the other way. A maximum length box holds "11", only the second "1" is selected, the partner minimum is "4", and "3" is pasted. `Replace("1", "")` strips both ones, the candidate is "3", and `IsValidMax` rejects it because 3 is below 4. The box would really show "13", which is within the 13 cap and above the minimum. So the present code wrongly refuses a valid paste.

The second gap is typed input into maximum boxes. `textMaxLength_PreviewTextInput` and `textMaxPoint_PreviewTextInput` are empty stubs, and their comments say so. Pastes into those boxes are capped at 13 and 37, but keystrokes are not, so "99" can be typed into a suit-length maximum without complaint. The handlers are probably wired in the XAML already, since the stubs exist under those names.

The root cause is the same in every place, so I want one helper that takes the box and the text being inserted and returns the text the box will hold. It takes the box's `SelectionStart` and `SelectionLength`; with no selection, `SelectionStart` is the caret index. It keeps everything before the selection, adds the insertion, then keeps everything after the selection. I clamp a start or length that falls outside the current text so `Substring` cannot throw. I treat a null `Text` as empty. A null insertion joins as empty under string concatenation. The helper needs no instance state, so it can be static. I place it right after the constructor, before the handlers that use it.

I considered fixing the candidate inline in each handler. That would repeat the splice six times, and the present copy-paste of the `oldtext` block is exactly how the error spread to every handler. I also considered using `CaretIndex` directly. `SelectionStart` already equals the caret when nothing is selected, and it also covers a real selection, so one property is enough.

Checking typed input in maximum boxes raises a design question. I could call `IsValidMax` on keystrokes too, but that would break ordinary typing. With a minimum of 4, a user typing "12" into a length maximum first produces "1". That is below the minimum, so the first digit would be blocked and "12" could never be typed. A partly typed number passes through smaller values on its way to the final one. The minimum check only makes sense on a complete value, which a paste supplies at once.

So keystrokes in maximum boxes are checked against the cap alone. I add a small validator next to the others. It parses with `System.Convert.ToInt32`, requires the value to be 0 or more and at most the cap, and catches any exception as invalid, just like `IsValidMax` and `IsValidMin`. The length handler passes 13 and the points handler passes 37, the same literals their paste handlers use. A rejected key beeps and sets `e.Handled`, the same as the minimum handler does today. Because parsing fails on "-" or a letter, those keys are refused too.

The minimum boxes keep their existing rule through `IsValidMin`: the value must be 0 or more and no larger than the partner maximum. That rule suits typing, because every prefix of a valid minimum is no larger than the minimum itself. Only the candidate changes there. In the earlier example, typing "2" before "1" now checks "21", which exceeds 13 and is blocked.

One side effect is that the old single-space default disappears. It used to strip spaces from the current text before parsing, so a box holding " 5" was judged as "5". The new candidate keeps spaces. `Convert.ToInt32` tolerates leading and trailing white space, so a number padded with spaces still parses. An embedded space now fails to parse, which correctly matches what the box would hold.

The paste handlers keep their structure. They still test `GetDataPresent(typeof(string))`, still read the clipboard string, and still beep and call `e.CancelCommand()` on failure. Only the first argument to `IsValidMax` and `IsValidMin` changes, and the unused `oldtext` locals go. The inline example comment in the length paste handler described the old remove-and-append rule, so I rewrite it to describe the splice, using the "11" case above. I also update the file header: it says typed input is checked only for minimum boxes, which will no longer be true.

Nothing public changes. `Header`, `HeaderFontSize`, `Conditions_Min` and `Conditions_Max` stay as they are. The deal generator holds these controls in `Conditions_Player` and presumably reads the box texts through those collections, so it is unaffected. The caps and the min/max relationship stay as they were. The only differences a user notices are that checks now judge the real resulting text, and that typing into maximum boxes is capped.

Deletion is still not checked. Backspacing a maximum below its minimum goes through, because PreviewTextInput does not fire for it. This is the same as today, and I leave it alone.

A test should pin down the splice at each position. Text "12" with the caret at 0 and "3" inserted should give "312". With the caret at 2 it should give "123". Text "11" with only index 1 selected and "3" inserted should give "13". Text "12" with the whole text selected and "7" inserted should give "7". For the cap, "13" should pass at 13 and "14" should fail, "37" should pass at 37, and "-1", the empty string and "a" should all fail. On the minimum side, with a maximum of "13", typing "2" before "1" must be refused and typing "2" after "1" must be accepted. For pastes into maximum boxes, the "11" case with a minimum of "4" should now succeed.

@@ -3,8 +3,11 @@
  * collections. Each box's Tag is read as its partner box, so every check parses the candidate text
  * and compares it with the partner's current number. A minimum must be 0 or more and no larger
  * than its maximum; a maximum must not exceed a fixed cap (13 or 37, depending on which paste
- * handler it uses) nor fall below its minimum. Typed input is checked only for minimum boxes,
- * pastes for both kinds, and rejected input beeps and is blocked.
+ * handler it uses) nor fall below its minimum. Every check judges the text the box would hold
+ * once the input lands at the caret or over the selection. Typed input into a maximum box is
+ * checked against the cap only, since a partly typed number may still sit below the minimum;
+ * pastes into maximum boxes and all input into minimum boxes get the full check. Rejected input
+ * beeps and is blocked.
  */
 #pragma warning disable CA1823
 #pragma warning disable CA1810
@@ -91,11 +94,42 @@
         }
 
         /// <summary>
-        /// Does nothing, so typed characters in these boxes skip the range check that pastes get.
+        /// Builds the text the box would hold once the insertion lands: the current selection, if
+        /// any, is replaced, otherwise the insertion goes in at the caret. Example: text "12" with
+        /// the caret at 0 and "3" inserted gives "312"; text "11" with only the second "1"
+        /// selected and "3" inserted gives "13".
+        /// </summary>
+        private static string CandidateText(TextBox box, string insertion)
+        {
+            string current = box.Text ?? string.Empty;
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            if (start < 0 || start > current.Length)
+            {
+                start = current.Length;
+                length = 0;
+            }
+
+            if (length < 0 || start + length > current.Length)
+            {
+                length = current.Length - start;
+            }
+
+            return current.Substring(0, start) + insertion + current.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Checks typed characters against the cap of 13 only. The partner minimum is left out
+        /// here because a number typed one digit at a time passes through smaller values: with a
+        /// minimum of 4, typing "1" on the way to "12" must not be blocked.
         /// </summary>
         private void textMaxLength_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput stub
+            if (!IsWithinCap(CandidateText((TextBox)(sender), e.Text), 13))
+            {
+                System.Console.Beep();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -107,19 +141,13 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                // The candidate is the current text with every occurrence of the selection removed
-                // and the paste appended at the end; with no selection the default single space
-                // means only spaces are stripped. Example: text "12" with "2" selected and "3"
-                // pasted gives "1" + "3" = "13".
-                string oldtext = " ";
-                if (((TextBox)(sender)).SelectedText != null && ((TextBox)(sender)).SelectedText.Length != 0)
-                {
-                    oldtext = ((TextBox)(sender)).SelectedText;
-                }
-
+                // The candidate is the current text with the selection, if any, replaced by the
+                // paste, or the paste inserted at the caret. Example: text "12" with "2" selected
+                // and "3" pasted gives "13"; text "11" with only the second "1" selected gives
+                // "13" too.
                 string text = (string)e.DataObject.GetData(typeof(string));
 
-                if (IsValidMax(((TextBox)(sender)).Text.Replace(oldtext, string.Empty) + text, ((TextBox)((TextBox)(sender)).Tag), 13))
+                if (IsValidMax(CandidateText((TextBox)(sender), text), ((TextBox)((TextBox)(sender)).Tag), 13))
                 {
                 return;
                 }
@@ -130,11 +158,15 @@
         }
 
         /// <summary>
-        /// Does nothing, like the length stub, so typed text is not checked here.
+        /// Same typed-input check as the length boxes, but with a cap of 37.
         /// </summary>
         private void textMaxPoint_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // PreviewTextInput stub
+            if (!IsWithinCap(CandidateText((TextBox)(sender), e.Text), 37))
+            {
+                System.Console.Beep();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -144,15 +176,9 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                string oldtext = " ";
-                if (((TextBox)(sender)).SelectedText != null && ((TextBox)(sender)).SelectedText.Length != 0)
-                {
-                    oldtext = ((TextBox)(sender)).SelectedText;
-                }
-
                 string text = (string)e.DataObject.GetData(typeof(string));
 
-                if (IsValidMax(((TextBox)(sender)).Text.Replace(oldtext, string.Empty) + text, ((TextBox)((TextBox)(sender)).Tag), 37))
+                if (IsValidMax(CandidateText((TextBox)(sender), text), ((TextBox)((TextBox)(sender)).Tag), 37))
                 {
                     return;
                 }
@@ -186,20 +212,36 @@
         }
 
         /// <summary>
+        /// Accepts a value from 0 up to the cap; text that is empty or not a number counts as
+        /// invalid. The partner minimum plays no part. Example: "13" passes with cap 13, "14"
+        /// and "-1" fail.
+        /// </summary>
+        private bool IsWithinCap(string text, int maxvalue)
+        {
+            try
+            {
+                if (System.Convert.ToInt32(text) >= 0 && System.Convert.ToInt32(text) <= maxvalue)
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception)
+            {
+                // Uninteresting
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Runs before each typed character is inserted; setting Handled keeps that character out
         /// of the box.
         /// </summary>
         private void textMin_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string oldtext = " ";
-            if (((TextBox)(sender)).SelectedText != null && ((TextBox)(sender)).SelectedText.Length != 0)
-            {
-                oldtext = ((TextBox)(sender)).SelectedText;
-            }
-
-            // Example: with the partner maximum at "5", typing "6" into an empty minimum box
-            // checks "6", which exceeds 5 and is blocked.
-            if (!IsValidMin(((TextBox)(sender)).Text.Replace(oldtext, string.Empty) + e.Text, ((TextBox)((TextBox)(sender)).Tag)))
+            // Example: with the partner maximum at "13" and the caret before the "1" of a box
+            // holding "1", typing "2" checks "21", which exceeds 13 and is blocked.
+            if (!IsValidMin(CandidateText((TextBox)(sender), e.Text), ((TextBox)((TextBox)(sender)).Tag)))
             {
                 System.Console.Beep();
                 e.Handled = true;
@@ -213,15 +255,9 @@
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
-                string oldtext = " ";
-                if (((TextBox)(sender)).SelectedText != null && ((TextBox)(sender)).SelectedText.Length != 0)
-                {
-                    oldtext = ((TextBox)(sender)).SelectedText;
-                }
-
                 string text = (string)e.DataObject.GetData(typeof(string));
 
-                if (IsValidMin(((TextBox)(sender)).Text.Replace(oldtext, string.Empty) + text, ((TextBox)((TextBox)(sender)).Tag)))
+                if (IsValidMin(CandidateText((TextBox)(sender), text), ((TextBox)((TextBox)(sender)).Tag)))
                 {
                     return;
                 }
